Only the main menu gets a working settings screen. Its locales, control mapper rows, dropdown entries and volume controls are all put in place inline while that one scene is built. Another scene that holds the settings panel, such as one for a pause menu, would have to copy some thirty lines or be left with unfilled dropdowns and sliders that call nothing.

Make the settings screen something any scene can include and get complete, with its parts described separately and the option keys and locales stated once. The main menu and the bootstrap scene must behave exactly as they do today.

The settings screen is assembled in two stages, and both sit inside the construction of the main menu. Before the load, the code adds a SettingsPanel and an OptionsCanvas and links them. After scene.Load() it sets the locales, draws the control mapper, gives the dropdowns their localizers and attaches the audio listeners. None of the second stage depends on the menu: everything it touches is reached from the local settings.

That is the real limitation. A scene that adds a SettingsPanel on its own gets the component and whatever Load puts in its fields, but none of what follows. The listener on masterSlider, the options of battleSpeedTMPDropdown and the rows of the mapper come only from this inline run. I know that several test scenes already call AddInput on scenes of their own, so sharing a piece of a scene through a static helper that takes the SceneContent is an established habit here. The settings deserve the same treatment.

The inline form also hides structure. Three local functions, Options, Localize and Replace, are declared in the middle of the method, between drawing the mapper and filling the graphics dropdowns. The generic list type is written out with its full namespace each time. The scheme keys "Mouse" and "KeyboardOrJoystick" appear twice, once for the localizer and once for dropdownJoystickAndKeyboardAndMouse, and those two must agree because both describe the same indexes. The conversion of LocaleCodes into locales is likewise written both for the bootstrap's CanvasAccessibility and for the one in the settings panel.

I want two public entry points. AddSettings takes the scene, adds the panel and the options canvas, and returns the panel. FillSettings takes that panel once the scene has loaded and does everything else. The split follows a constraint already present in the code: fields such as canvasControls and graphicsSettings are read only after Load, and Replace destroys the localizer it finds in the field, so something must already be there. A single call before Load would most likely find those fields empty.

I considered one helper that also calls Load itself. That would take the order away from the caller, and the menu needs to add its credits and debug tools between the two stages. Hiding a Load inside a settings helper would force every scene to add the settings last. Two calls with a comment on the order are plainer, and they leave the menu's sequence as it is.

Inside FillSettings, each part gets its own short method: FillGraphics, FillGameplay, FillControls and FillAudio. The alternative is to move the block whole into one method, which would make it reusable but no easier to read. With the split, someone changing the battle speeds looks at one line in FillGameplay plus the key table. Localize, Options and Replace become ordinary static methods, since three of the four parts need at least one of them.

The repeated pattern of casting the result of Get is worth a small helper, Part<T>, which returns the object in a named field as T. It is the same cast, so a wrong type still fails with the same kind of exception. DrawControlMapper reads three transforms of the ControlMapperManager in that way, and as it now belongs to every scene's settings I let it use the helper too. The field names stay character for character, including the odd ones like dropDownLocalizer, because they are names looked up at run time.

The option keys go beside the table names at the top: BattleSpeedKeys, SchemeKeys and PadSchemeKeys, with SettingsTableName for the table they belong to. Their order matters, because the position of each key is the index the code reads. The quality levels and screen modes stay computed, from QualitySettings.names and from the modeOptions list of the GraphicsSettings, since a fixed table there could drift from the actual lists.

A concrete case is a scene that holds a settings panel but is not the main menu. Suppose its master slider moves to 0.3. Under the present lines nothing here has attached audio.SetMasterVolume to that slider, so the move does not reach the setter through this wiring. With the new lines the scene calls AddSettings, loads, calls FillSettings, and the same move calls SetMasterVolume with 0.3. For the main menu the result is the same before and after: one listener, one call.

A second case is the battle speed dropdown. In the main menu today the localizer receives four entries of the "Settings" table, and index 3 is "UltraFast". After the change the entries come from BattleSpeedKeys, again four, with "UltraFast" at index 3. The control scheme keeps "Mouse" at 0 and "KeyboardOrJoystick" at 1, while the joystick-and-mouse list keeps "Joystick" at 1. Options builds a fresh list on each call, so the localizer and the CanvasControls fields still do not share one list object.

Order is the thing I am careful about. The locales are set first, then the mapper is drawn, then graphics, gameplay and controls are filled, then the audio listeners are attached, exactly as now. The scheme dropdown's listener is still attached after its options are in place. One detail shifts: the screen mode names are read just before the quality dropdown gets its localizer instead of just after. Adding a localizer to the quality dropdown should have no bearing on the modeOptions list, so I accept that for a readable local variable.

FillSettings is not meant to be run twice on the same panel. A second run would attach every listener again and draw the mapper's rows again. I state in its comment that it is called once, after the load, rather than build tracking for a case that no scene needs. Two different panels in two scenes do not interfere through this code, because it keeps no static state: the key tables are read only, and Locales() creates new locales on each call as the two existing conversions do. The glyph asset that DrawControlMapper fills is probably shared between scenes, but it is given the same fallback entry each time.

On compatibility, everything callers use today keeps its name and signature: Build, AddInput, Listen, BattleTableName and the intro constants. The new members are additions. The import of System.Collections.Generic should bring in no clash, since the only name I take from it is List, which the code already means by its full name.

A test should pin down the new use, not only the menu. It would build a scene with AddInput and AddSettings, load it, call FillSettings, then move each slider and flip each toggle and check the matching volume or mute state. It should also check that the battle speed localizer holds four options in order and that the mapper's keyboard column has one row per binding. The existing start and shell tests that go through Build then serve to confirm that the main menu has not moved, which I still have to check by running them.

@@ -1,6 +1,7 @@
 // The Bootstrap scene's objects, as the scene file holds them: the Bootstrap, the splash canvas, Setup and the managers
 // it starts, the transition canvas, localization and the analytics consent panel.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Astrea;
 using GalreNia;
@@ -21,6 +22,16 @@
     public static readonly string[] LocaleCodes = { "en", "pt-BR", "zh-Hans", "zh-Hant", "fr", "de", "ja", "ko", "ru", "es" };
 
     public const string BattleTableName = "Battle";
+    public const string SettingsTableName = "Settings";
+
+    // The option keys of the settings dropdowns, one per index the code reads: GameplayHandler's battle speeds, and
+    // CanvasControls' schemes (0 mouse, 1 keyboard or joystick) with and without the keyboard.
+    static readonly string[] BattleSpeedKeys = { "Default", "Fast", "Faster", "UltraFast" };
+    static readonly string[] SchemeKeys = { "Mouse", "KeyboardOrJoystick" };
+    static readonly string[] PadSchemeKeys = { "Mouse", "Joystick" };
+
+    /// <summary>A new locale for each of LocaleCodes, in their order.</summary>
+    static Locale[] Locales() => Array.ConvertAll(LocaleCodes, Locale.CreateLocale);
 
     public static SceneContent Build()
     {
@@ -62,7 +73,7 @@
         GameObject settings = scene.Add<GraphicsSettings>("SettingsCanvas").gameObject;
         scene.Track(settings.AddComponent<AudioSettings>());
         CanvasAccessibility accessibility = scene.Track(settings.AddComponent<CanvasAccessibility>());
-        accessibility.Set("locales", System.Array.ConvertAll(LocaleCodes, Locale.CreateLocale));
+        accessibility.Set("locales", Locales());
 
         LocalizationManager localization = scene.Add<LocalizationManager>();
         localization.Set("battleTable", new LocalizedStringTable(BattleTableName));
@@ -97,10 +108,7 @@
         AddInput(scene);
         scene.Add<MainMenuInitializer>();
         scene.Add<SFXHandler>();
-        SettingsPanel settings = scene.Add<SettingsPanel>();
-        // The options canvas opens the settings panel; its Start loads and applies the saved settings.
-        OptionsCanvas options = scene.Add<OptionsCanvas>();
-        options.Set("settingsPanel", settings).Set("optionsPanel", settings.gameObject).Set("fadeCanvasGroup", FadeOn(scene, options));
+        SettingsPanel settings = AddSettings(scene);
         scene.Add<CreditsCanvas>();
         // The debug tools sit on one object, which demo builds remove; their panels are saved closed.
         MainMenuDebugHandler debug = scene.Add<MainMenuDebugHandler>();
@@ -113,37 +121,7 @@
         scene.Load();
         foreach (string panel in new[] { "effectsAndActionsDescriptionDebugGameObject", "runModifiersDebugGameObject" })
             ((GameObject)debug.Get(panel)).SetActive(false);
-        settings.Get("canvasAccessibility").Set("locales", System.Array.ConvertAll(LocaleCodes, Locale.CreateLocale));
-        DrawControlMapper((ControlMapperManager)settings.Get("canvasControls").Get("controlMapperManager"));
-        // Each DropdownLocalizer sits on the dropdown it fills, one option per index the code reads: the quality levels,
-        // GraphicsSettings' screen modes, GameplayHandler's battle speeds, CanvasControls' schemes (0 mouse, 1 keyboard
-        // or joystick); the scheme dropdown's change calls CanvasControls.OnValueChanged.
-        System.Collections.Generic.List<LocalizedString> Options(params string[] keys) =>
-            new System.Collections.Generic.List<LocalizedString>(System.Array.ConvertAll(keys, key => new LocalizedString("Settings", key)));
-        DropdownLocalizer Localize(Component owner, string dropdown, params string[] keys) =>
-            ((TMP_Dropdown)owner.Get(dropdown)).gameObject.AddComponent<DropdownLocalizer>().Set("dropdownOptions", Options(keys));
-        void Replace(Component owner, string field, DropdownLocalizer localizer)
-        {
-            UnityEngine.Object.Destroy(((DropdownLocalizer)owner.Get(field)).gameObject);
-            owner.Set(field, localizer);
-        }
-        GraphicsSettings graphics = (GraphicsSettings)settings.Get("graphicsSettings");
-        graphics.Set("dropdownLocalizers", new[] { Localize(graphics, "qualityDropdown", QualitySettings.names),
-            Localize(graphics, "screenDropdown", ((System.Collections.Generic.List<FullScreenMode>)graphics.Get("modeOptions")).ConvertAll(m => m.ToString()).ToArray()) });
-        CanvasGameplay gameplay = (CanvasGameplay)settings.Get("canvasGameplay");
-        Replace(gameplay, "battleSpeedDropdownLocalizer", Localize(gameplay, "battleSpeedTMPDropdown", "Default", "Fast", "Faster", "UltraFast"));
-        CanvasControls controls = (CanvasControls)settings.Get("canvasControls");
-        Replace(controls, "controlsDropdownHandler", Localize(controls, "dropDownLocalizer", "Mouse", "KeyboardOrJoystick"));
-        controls.Set("dropdownJoystickAndKeyboardAndMouse", Options("Mouse", "KeyboardOrJoystick")).Set("dropdownJoystickAndMouse", Options("Mouse", "Joystick"));
-        ((TMP_Dropdown)controls.Get("dropDownLocalizer")).onValueChanged.AddListener(controls.OnValueChanged);
-        // The audio sliders and toggles call their setters, as the settings canvas wires them.
-        AudioSettings audio = (AudioSettings)settings.Get("audioSettings");
-        ((Slider)audio.Get("masterSlider")).onValueChanged.AddListener(audio.SetMasterVolume);
-        ((Slider)audio.Get("bgmSlider")).onValueChanged.AddListener(audio.SetBGMVolume);
-        ((Slider)audio.Get("sfxSlider")).onValueChanged.AddListener(audio.SetSFXVolume);
-        ((Toggle)audio.Get("masterToggle")).onValueChanged.AddListener(audio.ToggleMaster);
-        ((Toggle)audio.Get("bgmToggle")).onValueChanged.AddListener(audio.ToggleBgm);
-        ((Toggle)audio.Get("sfxToggle")).onValueChanged.AddListener(audio.ToggleSfx);
+        FillSettings(settings);
         return scene;
     }
 
@@ -208,6 +186,83 @@
     }
 
     /// <summary>
+    /// The settings panel and the options canvas that opens it, whose Start loads and applies the saved settings. Any
+    /// scene can hold them; once the scene is loaded, FillSettings completes the panel.
+    /// </summary>
+    public static SettingsPanel AddSettings(SceneContent scene)
+    {
+        SettingsPanel settings = scene.Add<SettingsPanel>();
+        OptionsCanvas options = scene.Add<OptionsCanvas>();
+        options.Set("settingsPanel", settings).Set("optionsPanel", settings.gameObject).Set("fadeCanvasGroup", FadeOn(scene, options));
+        return settings;
+    }
+
+    /// <summary>
+    /// What the settings canvas holds in its parts: the locales, the control mapper's screen, the dropdowns' options and
+    /// the calls its controls make. To be called once for a panel, after its scene's Load, which puts the parts in place.
+    /// </summary>
+    public static void FillSettings(SettingsPanel settings)
+    {
+        settings.Get("canvasAccessibility").Set("locales", Locales());
+        CanvasControls controls = Part<CanvasControls>(settings, "canvasControls");
+        DrawControlMapper(Part<ControlMapperManager>(controls, "controlMapperManager"));
+        FillGraphics(Part<GraphicsSettings>(settings, "graphicsSettings"));
+        FillGameplay(Part<CanvasGameplay>(settings, "canvasGameplay"));
+        FillControls(controls);
+        FillAudio(Part<AudioSettings>(settings, "audioSettings"));
+    }
+
+    /// <summary>The quality levels and the screen modes, in the order GraphicsSettings lists them.</summary>
+    static void FillGraphics(GraphicsSettings graphics)
+    {
+        string[] screenModes = Part<List<FullScreenMode>>(graphics, "modeOptions").ConvertAll(mode => mode.ToString()).ToArray();
+        graphics.Set("dropdownLocalizers", new[] { Localize(graphics, "qualityDropdown", QualitySettings.names),
+            Localize(graphics, "screenDropdown", screenModes) });
+    }
+
+    static void FillGameplay(CanvasGameplay gameplay)
+    {
+        Replace(gameplay, "battleSpeedDropdownLocalizer", Localize(gameplay, "battleSpeedTMPDropdown", BattleSpeedKeys));
+    }
+
+    /// <summary>The control schemes; the scheme dropdown's change calls CanvasControls.OnValueChanged.</summary>
+    static void FillControls(CanvasControls controls)
+    {
+        Replace(controls, "controlsDropdownHandler", Localize(controls, "dropDownLocalizer", SchemeKeys));
+        controls.Set("dropdownJoystickAndKeyboardAndMouse", Options(SchemeKeys)).Set("dropdownJoystickAndMouse", Options(PadSchemeKeys));
+        Part<TMP_Dropdown>(controls, "dropDownLocalizer").onValueChanged.AddListener(controls.OnValueChanged);
+    }
+
+    /// <summary>The audio sliders and toggles call their setters, as the settings canvas wires them.</summary>
+    static void FillAudio(AudioSettings audio)
+    {
+        Part<Slider>(audio, "masterSlider").onValueChanged.AddListener(audio.SetMasterVolume);
+        Part<Slider>(audio, "bgmSlider").onValueChanged.AddListener(audio.SetBGMVolume);
+        Part<Slider>(audio, "sfxSlider").onValueChanged.AddListener(audio.SetSFXVolume);
+        Part<Toggle>(audio, "masterToggle").onValueChanged.AddListener(audio.ToggleMaster);
+        Part<Toggle>(audio, "bgmToggle").onValueChanged.AddListener(audio.ToggleBgm);
+        Part<Toggle>(audio, "sfxToggle").onValueChanged.AddListener(audio.ToggleSfx);
+    }
+
+    /// <summary>The entries of the settings table under keys, in their order.</summary>
+    static List<LocalizedString> Options(string[] keys) =>
+        new List<LocalizedString>(Array.ConvertAll(keys, key => new LocalizedString(SettingsTableName, key)));
+
+    /// <summary>A DropdownLocalizer on the dropdown it fills, which owner holds in the given field, one option per key.</summary>
+    static DropdownLocalizer Localize(Component owner, string dropdown, string[] keys) =>
+        Part<TMP_Dropdown>(owner, dropdown).gameObject.AddComponent<DropdownLocalizer>().Set("dropdownOptions", Options(keys));
+
+    /// <summary>Puts localizer in the field of owner, in place of the one the scene's Load made.</summary>
+    static void Replace(Component owner, string field, DropdownLocalizer localizer)
+    {
+        UnityEngine.Object.Destroy(Part<DropdownLocalizer>(owner, field).gameObject);
+        owner.Set(field, localizer);
+    }
+
+    /// <summary>What owner holds in the given field, as a T.</summary>
+    static T Part<T>(object owner, string field) => (T)owner.Get(field);
+
+    /// <summary>
     /// What the Rewired input manager asset holds: one action per constant of RewiredConsts.Action, the map categories of
     /// RewiredConsts.Category, player 0's keyboard map of each and the joystick map a pad gets when it connects; then
     /// Rewired's user data store puts back the bindings saved last.
@@ -265,10 +320,10 @@
     {
         SceneContent screen = new SceneContent();
         foreach (int category in new[] { RewiredConsts.Category.MouseWithKeyboard, RewiredConsts.Category.Default })
-            screen.AddChild<Rewired.UI.ControlMapper.ButtonInfo>((Transform)manager.Get("mapCategoriesGroupTransform")).intData = category;
+            screen.AddChild<Rewired.UI.ControlMapper.ButtonInfo>(Part<Transform>(manager, "mapCategoriesGroupTransform")).intData = category;
         foreach (string header in new[] { "Actions", "Keyboard", "Joystick" })
-            screen.AddChild<RectTransform>((Transform)manager.Get("headersGroupTransform"), header);
-        Transform grid = (Transform)manager.Get("inputGridInnerGroupControlMapperManagerTransform");
+            screen.AddChild<RectTransform>(Part<Transform>(manager, "headersGroupTransform"), header);
+        Transform grid = Part<Transform>(manager, "inputGridInnerGroupControlMapperManagerTransform");
         screen.AddChild<RectTransform>(grid, "Actions");
         RectTransform keyboard = screen.AddChild<RectTransform>(grid, "Keyboard"), joystick = screen.AddChild<RectTransform>(grid, "Joystick");
         Rewired.ControllerMap map = Rewired.ReInput.players.GetPlayer(0).controllers.maps.GetMaps(Rewired.ControllerType.Keyboard, 0)[0];
